The Default_Div and Default_ShortDiv functions fail silently on bad input. A divisor of 0 returns infinity or NaN to the caller. A misspelled divisor such as "1OO" makes the function hand back the raw device value unscaled, with no sign that the configuration is wrong. ShortDiv also casts device values outside the short range to short without any check, which yields an unspecified number.

These cases should instead fail loudly, with a message that names the function and the offending text. Non-numeric device values and calls with no parameter should still pass through unchanged as they do today.

Both classes share the same shape in Execute. If the buffer is empty or its first element is null, they return the never-assigned NullResult. If a parameter is present, they try to parse `parameters[0]` as the divisor and `buff[0].ToString()` as the dividend. If both parse, they divide. In every other case they return `buff[0]` as it is. The comments in Div already state the two weak spots outright. The division is done in double, so a zero divisor gives infinity or NaN instead of throwing. And if either value fails to parse, the raw input comes back unscaled.

These two failure modes are not the same kind of problem. The divisor comes from the function's configuration string, e.g. `Default_Div(100)`. If it is "0", empty, or a typo, that is a configuration mistake, and it will be wrong for every sample the function ever sees. Silently returning infinity or the unscaled device value hides that mistake. The wrong number then flows into whatever displays or stores the result. The dividend is a live device value. It is plausible that it is sometimes non-numeric text, and passing that through untouched looks deliberate. So I want to treat the divisor strictly and leave the dividend fallback alone.

ShortDiv has a third, quieter problem. It casts `(short)dividend`, and in an unchecked context a double outside the short range converts to an unspecified value. A device reading of 40000 with parameter 100 currently produces some arbitrary result rather than 400 or an error. The same happens with a parsed "NaN". Nothing in the code notices.

For the divisor, I will put the check in one small internal static helper that both classes call, passing their own Name. The two Execute methods already duplicate the parsing, and the rule should be identical for both. The helper parses with the same `double.TryParse` overload the code uses now, so culture handling does not change. It throws an ArgumentException, with "parameters" as the parameter name, when the text does not parse or parses to NaN or infinity, because those are just as useless as a typo. It throws a DivideByZeroException when the value is zero. "-0" counts as zero too, since -0.0 == 0 holds. Both messages carry the function name and the original parameter text, so whoever reads the log can find the configuration entry directly. Returning `buff[0]` for a bad divisor, the approach the current fallback suggests, is exactly the behaviour I am trying to remove, so I am not keeping it for that case.

The order of checks matters slightly. The null and empty buffer returns stay in front, so a missing sample still yields NullResult even when the divisor is misconfigured. The divisor is then validated before the dividend is parsed. A bad divisor is therefore reported even when the device value happens to be non-numeric, which is the point: it is wrong regardless of the sample. When no parameter is given, the method still returns `buff[0]`. That identity behaviour may be relied upon, and the task does not ask to change it.

For ShortDiv I reject dividends that the cast cannot represent. A dividend truncates to a valid short exactly when it lies strictly between `short.MinValue - 1.0` and `short.MaxValue + 1.0`. I test the open bounds, plus `double.IsNaN`, since NaN fails every comparison. Infinity is caught by the bounds. The exception is an OverflowException whose message names the function and the raw device value. I avoid calling Truncate: inside `Zenrolor.Math.Default` the bare name `Math` binds to the namespace rather than System.Math, and the plain comparisons need no helper anyway. Values such as 32767.9 are still accepted and truncate to 32767, as they do now.

Comments must follow. The Div comment claiming a zero divisor gives infinity becomes false and is replaced. The "either value fails to parse" comment is narrowed to the device value and the no-parameter case. The ShortDiv comment about the cast stays and gains a sentence about the range check. I also add `<exception>` documentation to both Execute methods, so callers know which exceptions to catch.

Some examples. Div with parameter "0" and device value 50 returns PositiveInfinity today. Afterwards it throws a DivideByZeroException reading "Default_Div: divisor parameter '0' is zero." Div with parameter "1OO" and value 50 returns 50 today and will throw an ArgumentException naming '1OO'. ShortDiv with parameter "100" and value 123.7 gives 123 / 100 = 1.23 both before and after. With value 40000 it gives an unspecified result today and will throw "Default_ShortDiv: device value '40000' does not fit in a short."

Div keeps full double semantics for the dividend. A dividend that parses to NaN or infinity still divides to NaN or infinity there, because nothing is being narrowed. I leave that alone rather than invent a rule the task does not ask for.

A test should pin down several cases: zero and negative zero divisors throw DivideByZeroException; unparseable, "NaN" and "Infinity" divisors throw ArgumentException with the function name in the message; a non-numeric device value with a valid divisor still comes back unchanged; a null first element still returns null even with divisor "0". For ShortDiv it should check that 32767.9 divided by 1 yields 32767, while 32768, -32769 and "NaN" throw OverflowException.

@@ -30,6 +30,8 @@
 
         /// <param name="parameters">除数</param>
         /// <param name="buff">PLC设备变量1</param>
+        /// <exception cref="ArgumentException">除数参数不是有限数字.</exception>
+        /// <exception cref="DivideByZeroException">除数参数为零.</exception>
         public object Execute(string[] parameters, object[] buff, string equipBrand)
         {
             // NullResult is never assigned, so empty or null input yields null.
@@ -37,15 +39,14 @@
             if (buff[0] == null) return NullResult;
             if (parameters.Length > 0)
             {
-                double divisor = 0;
+                // A divisor that is not a finite, non-zero number is a configuration error and is
+                // reported instead of producing infinity, NaN or an unscaled value.
+                double divisor = DivArguments.ParseDivisor(this.Name, parameters[0]);
                 double dividend = 0;
-                // The division is done in double, so a zero divisor gives infinity or NaN instead
-                // of throwing.
-                if (double.TryParse(parameters[0], out divisor)
-                    && double.TryParse(buff[0].ToString(), out dividend))
+                if (double.TryParse(buff[0].ToString(), out dividend))
                     return dividend / divisor;
             }
-            // If either value fails to parse, the raw input comes back unscaled.
+            // A device value that is not numeric comes back unscaled, as does input without a parameter.
             return buff[0];
         }
 
@@ -74,23 +75,55 @@
             }
         }
 
+        /// <exception cref="ArgumentException">除数参数不是有限数字.</exception>
+        /// <exception cref="DivideByZeroException">除数参数为零.</exception>
+        /// <exception cref="OverflowException">设备值超出短型范围.</exception>
         public object Execute(string[] parameters, object[] buff, string equipBrand)
         {
             if (buff.Length == 0) return NullResult;
             if (buff[0] == null) return NullResult;
             if (parameters.Length > 0)
             {
-                double divisor = 0;
+                double divisor = DivArguments.ParseDivisor(this.Name, parameters[0]);
                 double dividend = 0;
-                // The cast applies to dividend only, so its fraction is dropped before dividing.
-                // For example, 123.7 with parameter 100 gives 123 / 100 = 1.23.
-                if (double.TryParse(parameters[0], out divisor)
-                    && double.TryParse(buff[0].ToString(), out dividend))
+                if (double.TryParse(buff[0].ToString(), out dividend))
+                {
+                    // The cast applies to dividend only, so its fraction is dropped before dividing.
+                    // For example, 123.7 with parameter 100 gives 123 / 100 = 1.23.
+                    // Values that do not truncate into the short range would convert to an
+                    // unspecified number, so they are rejected.
+                    if (double.IsNaN(dividend)
+                        || dividend <= short.MinValue - 1.0 || dividend >= short.MaxValue + 1.0)
+                        throw new OverflowException(string.Format(
+                            "{0}: device value '{1}' does not fit in a short.", this.Name, buff[0]));
                     return (short)dividend / divisor;
+                }
             }
             return buff[0];
         }
 
         private object NullResult;
     }
+
+    /// <summary>
+    /// 除法类共用的除数校验.
+    /// </summary>
+    internal static class DivArguments
+    {
+        /// <summary>
+        /// 解析除数, 除数不是有限数字或为零时抛出异常.
+        /// </summary>
+        public static double ParseDivisor(string mathName, string text)
+        {
+            double divisor;
+            if (!double.TryParse(text, out divisor)
+                || double.IsNaN(divisor) || double.IsInfinity(divisor))
+                throw new ArgumentException(string.Format(
+                    "{0}: divisor parameter '{1}' is not a finite number.", mathName, text), "parameters");
+            if (divisor == 0)
+                throw new DivideByZeroException(string.Format(
+                    "{0}: divisor parameter '{1}' is zero.", mathName, text));
+            return divisor;
+        }
+    }
 }
